While a bundle is still loading, the progress bar ignores how far that file has got. It creeps at one fixed, very slow speed, so with a large file it can sit near the start of that file's share and then leap when the file completes. I want the bar to catch up smoothly with the measured progress whenever it lags behind, at a speed we can tune per scene in the inspector. Once it is level or ahead it should creep as it does now. It must still stop just below the file's share until that file completes.

The value I need already exists. Each frame, Update computes calcValue, the finished files plus the current file's fraction, divided by AllFileCount. The trouble is that calcValue reaches the bar only when Progress is exactly 1.0. In every other frame the else branch looks only at progressBar.value and maxProgress, and adds ADD_PROGRESS_BAR_VALUE times Time.deltaTime. So the measured fraction has no influence on what the player sees until the file is done, and then the bar jumps.

Take two finished files out of five, the bar at 0.4 and the current file at 0.5, so calcValue is 0.5. With a frame of 0.02 seconds the present code moves the bar to 0.40015. At 0.0075 per second it needs about thirteen seconds to reach 0.5, although half the file is already there. With a catch-up speed of 0.5 per second the same frame gives 0.41, and the bar is level with the real value after about 0.2 seconds.

The shortest fix would be to assign calcValue in both branches. I don't want that, because it loses what the creep is for: when a download stalls the bar would freeze, and when the creep has run ahead of the measurement the bar would slide backwards. Raising ADD_PROGRESS_BAR_VALUE doesn't help either, since the bar would then race to the cap whether or not data arrives. So I keep the creep as the minimum movement and add a faster step that applies only while the measured value is ahead of where the creep alone would land.

That step is limited to the measured value, so catching up never overshoots it. If the bar is at 0.45 while calcValue is 0.42, the measured value is behind, the fast step is skipped, and a frame of 0.02 seconds gives 0.45015 under both the present and the new lines. The catch-up therefore never pulls the bar back towards a lower measurement.

The cap has to hold for both kinds of movement. With the current file at 0.99 in the same five-file case, calcValue is 0.598 while maxProgress is 0.595, so the bar must stop at 0.595 and leave the last bit for completion. Taking the smaller of the next value and maxProgress covers this, and it also covers the present case where the bar is already at or above the cap and is set to it. One tiny difference follows: today a creep step from 0.5949 lands on 0.59505 for one frame before being pulled back, whereas now it lands on 0.595 directly. For the last file the cap is 0.995, so neither movement can bring the bar to 1.0 early.

I make the speed a serialized field, because a scene with a few big bundles may want a different feel from one with many small ones. The default of 0.5 crosses a full bar in two seconds, which is quick but still reads as motion. Scenes saved without the field should pick up that default. The step is never smaller than the creep step, so a speed of zero or a negative one simply gives the old creeping bar. Callers need no change: LoadAssetBundleSceneManager still sets AllFileCount and IsUpdated and increments FinishCount.

Two oddities stay as they are. With more than 200 files, a share is narrower than the 0.005 margin: with 100 of 250 finished the cap is 0.399, just under the 0.4 already earned, and the bar is held there both today and afterwards. With a zero AllFileCount the float division raises no exception, and a non-zero Progress makes calcValue infinite, so the bar would now fill at the catch-up speed rather than the creep speed. A scene with no bundles probably never gets that far with a file in progress, but that still has to be checked.

A test should pin the lagging case at 0.41, the case where the bar is ahead at 0.45015, the stop at 0.595 when the file is at 0.99, and the exact jump to 0.6 when Progress reaches 1.0. One more case with the speed at zero should give 0.40015, which shows that the creep remains the minimum. The comments on the class and in Update that describe only a creeping bar need rewording too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading progress bar for asset bundles while IsUpdated is true, reading the current
  * file's progress from AssetBundleManager. The caller sets FinishCount and AllFileCount. When the
- * current file completes, the bar jumps to its exact share; otherwise it creeps forward but stops
- * just below the next file's share.
+ * current file completes, the bar jumps to its exact share. Until then it runs at catchUpSpeed
+ * towards the measured progress while it lags behind, and creeps forward slowly once it is level
+ * or ahead. Either way it stops just below the end of the current file's share.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private UISlider progressBar;
         [SerializeField]
         private UILabel messageLabel;
+        // Bar units per second used while the bar lags behind the measured progress. At 0.5 a full
+        // bar takes two seconds; zero leaves only the slow creep.
+        [SerializeField]
+        private float catchUpSpeed = 0.5f;
         private AssetBundleManager assetBundleManager;
 
         private void Awake()
@@ -36,7 +41,8 @@
             try
             {
                 // Overall progress is the finished files plus the current file's fraction, divided
-                // by the total: 2 finished of 5 with the current file at 0.5 gives 0.5.
+                // by the total: 2 finished of 5 with the current file at 0.5 gives 0.5. The bar
+                // catches up with this value while the file is still loading.
                 float calcValue = (assetBundleManager.Progress + FinishCount) / AllFileCount;
                 if (assetBundleManager.Progress == 1.0f)
                 {
@@ -45,17 +51,10 @@
                 else
                 {
                     // The cap sits 0.005 below the end of the current file's share, so 2 finished
-                    // of 5 gives 0.595. The bar grows by 0.0075 per second until it reaches that
-                    // cap.
+                    // of 5 gives 0.595. The bar grows by at least 0.0075 per second until it
+                    // reaches that cap.
                     float maxProgress = ((FinishCount + 1) / AllFileCount) - 0.005f;
-                    if (progressBar.value >= maxProgress)
-                    {
-                        progressBar.value = maxProgress;
-                    }
-                    else
-                    {
-                        progressBar.value += (ADD_PROGRESS_BAR_VALUE * Time.deltaTime);
-                    }
+                    progressBar.value = AdvanceBar(progressBar.value, calcValue, maxProgress);
                 }
 
                 // Only a value of exactly 1.0 shows the loading text and stops further updates
@@ -70,5 +69,21 @@
             {
             }
         }
+
+        // Returns the bar value for this frame while the current file is still loading. Both the
+        // catch-up and the creep end at maxProgress, which is left for the file's completion.
+        private float AdvanceBar(float currentValue, float actualValue, float maxProgress)
+        {
+            float creepStep = ADD_PROGRESS_BAR_VALUE * Time.deltaTime;
+            float nextValue = currentValue + creepStep;
+            if (actualValue > nextValue)
+            {
+                // Never slower than the creep, and never past the measured progress.
+                float catchUpStep = Math.Max(catchUpSpeed * Time.deltaTime, creepStep);
+                nextValue = Math.Min(currentValue + catchUpStep, actualValue);
+            }
+
+            return Math.Min(nextValue, maxProgress);
+        }
     }
 }
